Calling m_mthResetBackColor on a form is supposed to restore the background of its controls, but it walks the tree and changes nothing, so every field a form highlights stays highlighted. Controls showing the shared highlight colour should go back to the shared default colour, while all other controls keep theirs. White does not suit every field, read-only boxes for instance, so a form should be able to choose the colour that highlighted controls return to. It should also be able to move the highlight to one field in a single call. Existing calls must still compile.

The summary on m_mthResetBackColor promises to restore the BackColor of the controls on a panel. The body only takes the type name, checks HasChildren and calls itself for each child. No branch assigns BackColor, so the method visits the whole tree and leaves it exactly as it was. That is the cause of the problem: the walk is there, but the step it exists for is missing.

This matters because of how the method is used. One form calls it on itself and also sets a box's BackColor to CustomBackColor, which is most likely the usual way of marking the active field. With a reset that does nothing, each box the user has been in probably keeps the highlight, and the colour no longer says where the user is.

Take two boxes, A and B, both white. A gets CustomBackColor, which is 222, 239, 165; then the form is reset and B gets the same colour. Under the present lines A is still 222, 239, 165 after the reset, so both boxes look active. Under the new lines the reset finds A at that colour and sets it to DefaultBackColor, which is white, and only B ends up highlighted.

The simplest repair would be to assign DefaultBackColor to every control on the way down. I reject that, because it would paint the form, its panels, labels and buttons white, and none of those were ever highlighted. The shared highlight colour is already a good marker, so I only touch a control whose current BackColor matches CustomBackColor. A grey panel or a yellow warning label passes through unchanged.

I compare with ToArgb rather than with the Color equality operator. Color equality also takes into account whether a colour is named or known, so two colours that look identical can compare as different. For a highlight test only the visible value should count.

Order matters because BackColor is often inherited. A label inside a highlighted group box with no colour of its own reports the group box's colour. If the children were handled first, that label would match and get a fixed white of its own. By testing the control before descending, the group box is restored first, the label then reports the restored colour, and it is left inheriting as before. The one remaining case is a caller passing an inner panel whose own parent is highlighted: that panel would match through inheritance. Passing the form avoids it, and the parameter text for the container recommends that.

White is the right default since DefaultBackColor already exists for this, but it is not right everywhere. A read-only text box normally shows the system control colour, and sending it to white makes it look editable. So I add an overload of the reset that takes the colour to return to, and the existing one-argument form passes DefaultBackColor to it. A caller can give Color.Empty, which in Windows Forms clears the explicit colour and lets the control show its own or inherited one. With that value, a highlighted read-only box goes back to grey instead of white. The recursive call has to carry the chosen colour along, otherwise nested controls would fall back to white.

I considered remembering each control's previous colour and putting it back. That would need stored state per control, cleanup when a form closes, and every highlight going through a helper, whereas the form I know of assigns BackColor directly. Matching on the highlight colour works with those direct assignments as they are and holds no references to controls.

For moving the highlight in one call I add m_mthMoveBackColor, with and without a return colour, mirroring the reset. It resets first and colours the target second; the other way round, the reset would immediately undo the new highlight. Calling it again for the field that is already highlighted is harmless, as it is reset and then coloured again. A target outside the given container is highlighted but would not be found by a later reset on that container, so the parameter description says where the target should be.

The DataGridView exception stays: the walk does not go into a grid's own children. The grid control itself is still tested like any other control. Row shading with CustomDVBackColor lives in each grid row's DefaultCellStyle or in a list item's own BackColor, which the reset never reads, so shaded rows are not affected. The one visible side effect is that a control deliberately designed with exactly the highlight colour is now turned to the return colour. I think that is acceptable, but the forms should be checked for such controls. The comments on the two colours now state their roles in the reset, since that link is part of the behaviour.

A test can build a Panel with a nested Panel and a few text boxes. It should pin down that a highlighted nested box turns white with the one-argument call, that a box in another colour keeps it, that the chosen colour reaches nested boxes, that Color.Empty gives a read-only box its normal grey, and that after moving the highlight from A to B only B has CustomBackColor. A label inside a highlighted group box should still follow its parent's colour afterwards.

@@ -3,6 +3,9 @@
  * controllers; for example, FillSeries shades alternate grid rows with CustomDVBackColor. The two
  * conversion overloads differ on failure: the object version shows the exception message and the
  * string version stays silent, and both return zero.
+ * Input highlighting works by colour: a control counts as highlighted while its BackColor is
+ * CustomBackColor. m_mthResetBackColor restores such controls and leaves all others alone, and
+ * m_mthMoveBackColor restores them and then highlights one control.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +20,11 @@
         /// </summary>
         #region
         /// <summary>
-        /// 自定义背景画刷
+        /// 自定义背景画刷（控件高亮色，m_mthResetBackColor据此识别高亮的控件）
         /// </summary>
         public static Color CustomBackColor = Color.FromArgb(222, 239, 165);
         /// <summary>
-        /// 默认背景画刷
+        /// 默认背景画刷（未指定颜色时，高亮的控件恢复为此颜色）
         /// </summary>
         public static Color DefaultBackColor= Color.White; 
         /// <summary>
@@ -37,11 +40,26 @@
         public clsPePublicMethod()
         { }
         /// <summary>
-        /// 恢复面板Control的BackColor值
+        /// 恢复面板Control的BackColor值：高亮的控件恢复为DefaultBackColor，其它控件不变
         /// </summary>
         /// <param name="obj"></param>
         public static void m_mthResetBackColor(Control obj)
         {
+            m_mthResetBackColor(obj, DefaultBackColor);
+        }
+        /// <summary>
+        /// 恢复面板Control的BackColor值：高亮的控件恢复为指定的颜色，其它控件不变
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="p_clrReset">恢复后的颜色；Color.Empty表示使用控件自身或继承的颜色</param>
+        public static void m_mthResetBackColor(Control obj, Color p_clrReset)
+        {
+            // The control is tested before its children: a child without a colour of its own
+            // reports its parent's, and must not be taken for a highlighted one.
+            if (obj.BackColor.ToArgb() == CustomBackColor.ToArgb())
+            {
+                obj.BackColor = p_clrReset;
+            }
             // Recurses through nested child controls but does not descend into a DataGridView's
             // own children.
             string type_temp = obj.GetType().FullName;
@@ -49,9 +67,30 @@
             {
                 foreach (Control obj_child in obj.Controls)
                 {
-                    m_mthResetBackColor(obj_child);
+                    m_mthResetBackColor(obj_child, p_clrReset);
                 }
             }
+        }
+        /// <summary>
+        /// 将高亮移到指定的控件，原来高亮的控件恢复为DefaultBackColor
+        /// </summary>
+        /// <param name="p_objRoot">需要恢复颜色的容器，一般为窗体本身</param>
+        /// <param name="p_objTarget">要高亮的控件，应位于p_objRoot之内</param>
+        public static void m_mthMoveBackColor(Control p_objRoot, Control p_objTarget)
+        {
+            m_mthMoveBackColor(p_objRoot, p_objTarget, DefaultBackColor);
+        }
+        /// <summary>
+        /// 将高亮移到指定的控件，原来高亮的控件恢复为指定的颜色
+        /// </summary>
+        /// <param name="p_objRoot">需要恢复颜色的容器，一般为窗体本身</param>
+        /// <param name="p_objTarget">要高亮的控件，应位于p_objRoot之内</param>
+        /// <param name="p_clrReset">恢复后的颜色；Color.Empty表示使用控件自身或继承的颜色</param>
+        public static void m_mthMoveBackColor(Control p_objRoot, Control p_objTarget, Color p_clrReset)
+        {
+            // Reset first, otherwise the new highlight would be cleared again.
+            m_mthResetBackColor(p_objRoot, p_clrReset);
+            p_objTarget.BackColor = CustomBackColor;
         }
         /// <summary>
         /// 将值转换为decimal型的值．
